The contact tests save contacts with a hard-coded CPF and a hard-coded CNPJ, while names and CRECI are made unique for each run. Nothing here shows those contacts being cleaned up, so a second run against the same database stores the same document under another name. The duplicate-document test can then find the older contact instead of its own and fail for no real reason. Each run should use its own valid CPF and CNPJ, still typed with punctuation, and the digits-only check must stay exact. Helpers shared with other test classes must keep working as they do.

The duplicate-document test takes its name from `Contexto.Unico("Contato")` and its CRECI from `Contexto.Unico("CRECI")`, but its CNPJ is the literal "11.222.333/0001-81". The test that includes and edits a contact has the same habit: the name, category and city are unique, and the CPF is always "529.982.247-25". The tests clearly expect other rows to be in the database, otherwise the unique names would serve no purpose, and the documents are the one identifying field that escapes this rule.

The consequence follows from the values. On a first run the contact is saved with "11.222.333/0001-81" under one unique name; on a second run against the same database another contact is saved with the very same CNPJ under a different name. A lookup by that CNPJ then has two candidates, and leaving out the contact's own id still leaves the older one as a conflict. Whether the database is rebuilt before every run is something I still have to check, but the tests should not depend on it.

Deleting the contacts at the end of each test is the obvious alternative. I prefer not to do that: a contact probably has dependent rows such as phones, so the cleanup would need to know the schema, and a run killed halfway would still leave the document behind. Looking for an older contact before saving would only hide the collision. Drawing a fresh document follows what the name and CRECI already do and needs no database access at all.

I cannot simply append a unique suffix, as a name allows, because a CPF or CNPJ has a fixed length and two check digits, and the save action may validate them. So the number is drawn and the check digits are computed. Both documents use the same modulo 11 rule, with weights growing from 2 at the rightmost digit; they differ only in where the weights start over. For a CPF they reach 11 and never wrap within the ten digits involved, while for a CNPJ they go back to 2 after 9. One helper, `ComDigitos`, with the highest weight as a parameter covers both.

The old literals are a good check of the arithmetic. For the base 112223330001 the weighted sum is 102, the remainder is 3 and the first digit is 8; with that digit appended the sum is 120, the remainder is 10 and the second digit is 1, which gives back "11.222.333/0001-81". A different draw, 00000012, becomes "00.000.012/0001-16". Where the present line yields the same CNPJ every time, the new one yields whichever number the draw leads to, and it is valid in each case.

Two edge cases shape the drawing. A CPF made of one repeated digit satisfies the arithmetic but is commonly refused, so the CPF base starts with "10" and only seven digits are drawn; the lowest draw gives "100.000.000-19". The CNPJ base ends in "0001" and cannot be uniform either. Leading zeros must survive, so the mask uses zero placeholders, and its punctuation is escaped so that the dot is not read as a decimal separator. A repeat stays possible in theory, one chance in ten million against any given earlier CPF and one in a hundred million for a CNPJ, which is acceptable for tests.

The assertion after `Editar(id)` expects the literal "52998224725", so it has to follow the drawn number. I keep the masked value in a local and strip its dots and hyphen for the expectation. With "100.000.000-19" typed in, the test demands exactly "10000000019", so it still proves that the punctuation is dropped on saving. The CEP expectation and the rest of that comparison keep their values.

Agenda, home and map tests call `Salvar`, `Categoria`, `Cidade` and `Itens` from this class, so I leave those alone and make the new helpers private. What the tests should pin down is unchanged: a repeated document points to the contact that this run has just saved. The opening comment should also mention that documents are drawn per run, so that nobody later puts a convenient literal back.

@@ -5,7 +5,9 @@
  * action, and read anonymous JSON lists by reflection. Categoria, Cidade, Salvar and Itens are
  * internal, so other test classes can reuse them. Some tests change database rows directly (the
  * admin flag, a rating's owner, confidentiality, an authorization row) and restore them in finally
- * blocks, so the state comes back even when an assertion fails.
+ * blocks, so the state comes back even when an assertion fails. The CPF and CNPJ of saved contacts
+ * are drawn for each run, like the names, so contacts left by an earlier run do not count as
+ * duplicates.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,6 +63,43 @@
             return (long)Contexto.Valor(r, "Id");
         }
 
+        /// <summary>
+        /// CPF válido, com pontuação e sorteado a cada chamada.
+        /// </summary>
+        private static string Cpf()
+        {
+            // The fixed "10" keeps the digits from being all equal, which is not accepted as a CPF.
+            return long.Parse(ComDigitos("10" + Sorteio(7), 11)).ToString(@"000\.000\.000\-00");
+        }
+
+        /// <summary>
+        /// CNPJ válido, com pontuação e sorteado a cada chamada.
+        /// </summary>
+        private static string Cnpj()
+        {
+            return long.Parse(ComDigitos(Sorteio(8) + "0001", 9)).ToString(@"00\.000\.000\/0000\-00");
+        }
+
+        private static string Sorteio(int digitos)
+        {
+            // The first four bytes of a new Guid are random; the last digits of that number are
+            // used.
+            var numero = System.BitConverter.ToUInt32(System.Guid.NewGuid().ToByteArray(), 0);
+            return numero.ToString("0000000000").Substring(10 - digitos);
+        }
+
+        private static string ComDigitos(string numero, int pesoMaximo)
+        {
+            // Appends the two modulo 11 check digits. The weights grow from 2 at the rightmost
+            // digit and start over after pesoMaximo.
+            for (var n = 0; n < 2; n++)
+            {
+                var resto = numero.Reverse().Select((d, i) => (d - '0') * (i % (pesoMaximo - 1) + 2)).Sum() % 11;
+                numero += resto < 2 ? 0 : 11 - resto;
+            }
+            return numero;
+        }
+
         private static ContatoModel Editar(long id)
         {
             // Loads the edit model, with the second argument always null.
@@ -133,17 +172,18 @@
             // types, in this order.
             Assert.Equal(new[] { "Comercial", "Celular" }, novo.TiposTelefone.Select(t => t.Text));
 
+            var cpf = Cpf();
             var id = Salvar(new ContatoModel
             {
-                NomeContato = nome, IdTipoContato = categoria, CpfCnpj = "529.982.247-25", Email = "a@b.example", CEP = "01310-100", CidadeId = cidade,
+                NomeContato = nome, IdTipoContato = categoria, CpfCnpj = cpf, Email = "a@b.example", CEP = "01310-100", CidadeId = cidade,
                 Estado = "SP", Telefones = new[] { new TelefoneDTO { DDD = "11", Numero = "9999-8888", IdTipoTelefone = 3 }, new TelefoneDTO { Numero = "" } },
                 Confidencialidade = ConfidencialidadeContato.Departamento, IdDepartamentoConfidencialidade = 1
             });
             var contato = Editar(id);
-            // CPF and CEP come back as digits only, for example "529.982.247-25" becomes
-            // "52998224725"; department confidentiality names the department, and the creator can
-            // still see the data.
-            Assert.Equal(new object[] { nome, "52998224725", "01310100", nome, "SP", "Dados restritos a Aquisição de Terrenos.", true },
+            // CPF and CEP come back as digits only, without the punctuation they were typed with;
+            // department confidentiality names the department, and the creator can still see the
+            // data.
+            Assert.Equal(new object[] { nome, cpf.Replace(".", "").Replace("-", ""), "01310100", nome, "SP", "Dados restritos a Aquisição de Terrenos.", true },
                          new object[] { contato.NomeContato, contato.CpfCnpj, contato.CEP, contato.Cidade, contato.Estado, contato.TextoConfidencialidade, contato.PodeVerDadosConfidenciais });
             // Only one phone remains: the entry with an empty number is dropped, and "9999-8888"
             // is stored as "99998888" with type 3 shown as "Celular".
@@ -176,7 +216,8 @@
             Assert.Equal(new[] { "O campo Nome deve ser preenchido.", "O campo Categoria deve ser selecionado." }, (IEnumerable<string>)Contexto.Valor(r, "Mensagens"));
 
             var nome = Contexto.Unico("Contato");
-            var cnpj = "11.222.333/0001-81";
+            // A CNPJ of this run only, so the contact found by it is the one saved below.
+            var cnpj = Cnpj();
             var creci = Contexto.Unico("CRECI");
             var id = Salvar(new ContatoModel { NomeContato = nome, IdTipoContato = Categoria(nome), CpfCnpj = cnpj, CRECI = creci });
 
